Several view tests compare vectors and camera angles by their printed text, which makes them fragile in two ways. Two values a tiny fraction apart can print differently when they fall on either side of a rounding step. Euler readouts of one orientation also vary: a yaw of 0 can read as 360, and a straight-down camera has more than one valid triple. These tests should compare positions numerically and rotations as orientations, with a limit finer than the printed digits. They should also cover the map camera at a heading where its yaw wraps past 360.

The suite checks four vector results by comparing their ToString output: the map camera's Euler angles against (90, 120, 0), the rig position against the helicopter position, the rock's local position after Make Round, and the checkpoint position after TMP. The header comment says this on purpose: differences below the rounding of ToString do not fail. That sounds like a tolerance, but it is not one, and the comparisons have two real weaknesses.

The first is the rounding boundary. Printing rounds each component on its own, so closeness in value does not guarantee the same text. Two components of 0.0499 and 0.0501 are 0.0002 apart, yet at one decimal they print as 0.0 and 0.1, so the assertion fails. Two components of 1.96 and 2.04 are four hundred times further apart, yet both print as 2.0, so it passes. Whether a check passes depends on where the value sits relative to a printing step, not on how large the error is. A simulation that lands on 2.0499999 instead of 2.05 can turn a test red for no reason.

The second weakness is specific to the camera check. Rig.camD.transform.eulerAngles is a decomposition of a rotation, not the rotation. Each component comes back in the range 0 to 360, so a z that is a hair below zero reads as nearly 360 and prints as 360.0 against the expected 0.0. The camera also looks straight down, with a pitch of 90, where yaw and roll are no longer independent. Several Euler triples describe the same orientation there, and which one comes back depends on the conversion rather than on the game. A check on the text of eulerAngles fixes one particular triple and can fail when the camera is exactly right.

I want positions compared component by component within a fixed distance. I also want rotations compared as orientations. I add two static helpers next to the Rig property. The first, AssertNear, checks that each component of two Vector3 values differs by no more than a tolerance. On failure it reports both vectors printed with four decimals, so the message still shows the values. The second, AssertSameRotation, compares two quaternions by where they send Vector3.forward and Vector3.up, reusing AssertNear on the resulting direction vectors. Two orthogonal axes pin down an orientation completely. The check therefore does not care which Euler triple, or which sign of quaternion, produced the rotation. The camera test compares Quaternion.Euler(90, 120, 0) with Rig.camD.transform.rotation directly and never reads eulerAngles.

Both axes are needed, and the straight-down camera is the case that shows why. For Euler(90, 120, 0) the forward axis points straight down, and so does the forward axis of Euler(90, 121, 0). The yaw shows only in the up axis. By my working, that is about (0.866, 0, -0.5) at yaw 120 and (0.857, 0, -0.515) at yaw 121, a difference of about 0.015 in z. Comparing forward alone would let any yaw pass, which would make the check useless for exactly the property this test is about.

For the limit I take a single constant, Tolerance, of 0.001. The constraint is that no check may become looser. Printed text lets through differences of almost one step of the last printed digit whenever the values sit inside a step. A per-component limit of 0.001 is finer than that, so every difference that fails today, other than a boundary straddle smaller than 0.001, still fails. On the direction vectors, 0.001 per component is roughly six hundredths of a degree, which is also stricter than a one-decimal reading of an angle. The compared values are all set or copied exactly. The rig sits at the helicopter's position, Make Round and TMP move objects to fixed coordinates, and the camera's yaw is stated as 120. A tight limit should therefore not turn correct behaviour into failures.

I considered rounding both sides to a fixed number of digits before comparing. That has the same boundary problem with a different step. I also considered comparing eulerAngles component by component with an angle-aware difference. That handles the wrap but not the ambiguity at a pitch of 90, where yaw and roll can trade off. Comparing mapped axes avoids both problems with plain vector arithmetic already available in UnityEngine. It needs no new import: Mathf, Vector3 and Quaternion come from the namespace the file already uses.

The single-number angle checks stay as they are. Assert.Equal(88, y, 0) rounds both values to a whole degree with banker's rounding. It accepts exactly the closed range 87.5 to 88.5, so it has no boundary straddle, and 88 is far from the wrap. The InRange check from 117.5 to 118.5 is already an explicit interval. Changing either would not fix anything.

Beyond replacing the fragile comparisons, I want a case that the old style could not express reliably. The camera test turns the helicopter to heading 30 and expects yaw 120, so the map camera's yaw is probably the heading plus 90. At heading 270 that gives 360, the same orientation as yaw 0, and the Euler readout may report either value. After the existing stand check, the test turns the helicopter to Quaternion.Euler(0, 270, 0). It waits a second, then asserts that the camera's rotation matches Quaternion.Euler(90, 360, 0) and that the rig still sits at the helicopter's position. The wait is a full second rather than a tenth, so the check does not depend on how quickly the camera settles after a larger turn. That the camera follows this way at every heading still has to be confirmed by running the test.

The helpers themselves should be pinned down by a small test that builds no Game. It asserts that 0.0499 and 0.0501 in x are accepted together, the pair whose one-decimal print differs. It asserts that Euler(90, 120, 0) matches Euler(90, 480, 0) and that yaw 0 matches yaw 359.9999. It asserts that a 0.01 difference in y and a one-degree yaw difference at pitch 90 are both rejected. The rejections use Assert.Throws with Xunit.Sdk.TrueException, the exception a failed Assert.True raises. That proves the helpers are not so loose that they accept everything.

The header comment currently claims that vectors are compared through ToString, which becomes false. I rewrite it to say that vectors are compared per component within a fixed tolerance and rotations through the axes they turn. Neither a rounding boundary nor the wrap of Euler angles then decides a result. The other comments stay true. The camera still looks straight down at yaw 120, and the rock and checkpoint still land at (2, 12, -4) and (10, 25, 0).

Nothing outside the test class is affected. The helpers are private statics of ViewTests, no production code changes, and the existing tests keep their names and the same game commands. The stand test gains the heading-270 step at its end, and one new fact joins the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the camera rig, the switch between air and water, the banner listener, the interstitial
  * ad, the debug fps panel and the editor menu commands. Each test builds its own Game and mostly
- * reads public fields of singletons after advancing time with "wait". Vectors are compared through
- * ToString, so differences below its rounding do not fail.
+ * reads public fields of singletons after advancing time with "wait". Vectors are compared per
+ * component within a fixed tolerance, and rotations through the axes they turn, so neither a
+ * rounding boundary nor the wrap of Euler angles decides a result.
  */
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,27 @@
 public class ViewTests
 {
     static CameraOperator Rig { get { return CameraOperator.main; } }
+
+    // Components must agree within this distance. It is finer than the last digit that ToString
+    // prints, so these checks are stricter than comparing printed text.
+    const float Tolerance = 0.001f;
+
+    static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+    {
+        bool near = Mathf.Abs(expected.x - actual.x) <= tolerance
+            && Mathf.Abs(expected.y - actual.y) <= tolerance
+            && Mathf.Abs(expected.z - actual.z) <= tolerance;
+        Assert.True(near, "expected " + expected.ToString("F4") + " but got " + actual.ToString("F4"));
+    }
+
+    // Rotations are compared by where they send the forward and up axes, so two Euler triples
+    // that describe the same orientation (360 against 0, or yaw and roll traded at a pitch of 90)
+    // pass. Forward alone is not enough: looking straight down, it ignores the yaw.
+    static void AssertSameRotation(Quaternion expected, Quaternion actual)
+    {
+        AssertNear(expected * Vector3.forward, actual * Vector3.forward, Tolerance);
+        AssertNear(expected * Vector3.up, actual * Vector3.up, Tolerance);
+    }
 
     [Fact]
     public void CameraChangeSwitchesAndTheLocksProjectThroughTheCameraInUse()
@@ -42,12 +64,18 @@
         game.Run("wait 0.1");
         // Turned to heading 30, the map camera looks straight down at yaw 120 within 0.1 s, and
         // the rig sits at the helicopter's position.
-        Assert.Equal(new Vector3(90, 120, 0).ToString(), Rig.camD.transform.eulerAngles.ToString());
-        Assert.Equal(Helicopter.main.transform.position.ToString(), Rig.transform.position.ToString());
+        AssertSameRotation(Quaternion.Euler(90, 120, 0), Rig.camD.transform.rotation);
+        AssertNear(Helicopter.main.transform.position, Rig.transform.position, Tolerance);
         game.Run("wait 1");
         // The stand lags behind the heading: from 88 it reaches about 118, the 30-degree turn,
         // after one more second.
         Assert.InRange(Rig.stand.eulerAngles.y, 117.5f, 118.5f);
+        // At heading 270 the map camera's yaw comes to 360, which the Euler readout may give as 0
+        // or as 360; the rotation itself is the same either way.
+        Helicopter.main.transform.rotation = Quaternion.Euler(0, 270, 0);
+        game.Run("wait 1");
+        AssertSameRotation(Quaternion.Euler(90, 360, 0), Rig.camD.transform.rotation);
+        AssertNear(Helicopter.main.transform.position, Rig.transform.position, Tolerance);
     }
 
     [Fact]
@@ -134,7 +162,21 @@
         game.Run("menu Rock Make Round", "menu Checkpoint TMP");
         // Make Round leaves the rock at local (2, 12, -4), and TMP puts the checkpoint at (10, 25,
         // 0).
-        Assert.Equal(new Vector3(2, 12, -4).ToString(), Game.Find("Rock").transform.localPosition.ToString());
-        Assert.Equal(new Vector3(10, 25, 0).ToString(), Game.Find("Checkpoint").transform.position.ToString());
+        AssertNear(new Vector3(2, 12, -4), Game.Find("Rock").transform.localPosition, Tolerance);
+        AssertNear(new Vector3(10, 25, 0), Game.Find("Checkpoint").transform.position, Tolerance);
+    }
+
+    [Fact]
+    public void VectorChecksIgnoreRoundingBoundariesAndAngleWrap()
+    {
+        // 0.0499 and 0.0501 print differently at one decimal but lie 0.0002 apart.
+        AssertNear(new Vector3(0.0499f, 2, 0), new Vector3(0.0501f, 2, 0), Tolerance);
+        // Yaw 480 is yaw 120, and yaw 359.9999 is all but yaw 0.
+        AssertSameRotation(Quaternion.Euler(90, 120, 0), Quaternion.Euler(90, 480, 0));
+        AssertSameRotation(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 359.9999f, 0));
+        // Real differences still fail: 0.01 in a component, and one degree of yaw while looking
+        // straight down, where only the up axis shows it.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => AssertNear(Vector3.zero, new Vector3(0, 0.01f, 0), Tolerance));
+        Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSameRotation(Quaternion.Euler(90, 120, 0), Quaternion.Euler(90, 121, 0)));
     }
 }
